The menu's six pop-in buttons are listed twice in full, once for `uiButton` and once for `uiButtonTransition`, and both sound buttons get the same two listeners copied line by line. Adding or reordering a button means keeping these copies in step by hand. The scene it builds should stay exactly as it is.

In `Build`, the menu gets two hand-written arrays. `uiButton` holds play followed by sound, sound-off, game center, no-ads, shop and like. `uiButtonTransition` holds the same six without play. Nothing ties the two lists together, so a new menu button added to one array and forgotten in the other would be interactable-reset but never faded, or the reverse. Further down, the sound and sound-off buttons each get `SwitchSoundOption` and then `UpdateSoundUINavigation` wired to `onClick`, in four near-identical lines. The comment above them already says that both get the same pair in the same order.

I want to name the six MenuButton-made buttons once, in a local array. That array becomes `uiButtonTransition`, and `uiButton` is built from play plus a copy of it. I considered using `Concat` from LINQ, but that needs a new import for one line. A plain array of length `menuButtons.Length + 1`, with play at index 0 and `CopyTo(allButtons, 1)`, uses only the standard library and keeps the order explicit. For the sound buttons, a loop over `{ soundButton, soundOffButton }` wires the two listeners. Because the loop visits soundButton first, listeners are still added in the original sequence: switch, then navigation update, sound button before sound-off.

The result must not change. With today's buttons, `uiButton` is still play, sound, sound-off, game center, no-ads, shop, like: seven entries with play first. `uiButtonTransition` is still the six without play, in the same order. The later `foreach` that sets `interactable = false` still walks all seven. `uiButtonTransition` now refers to the local array rather than a fresh literal, but nothing else holds that array, so there is no aliasing to worry about. `uiButton` gets its own separate array, so writing into it cannot disturb the transition list.

A check should pin down three things: `uiButton[0]` is the play button, `uiButton` has length seven, and `uiButtonTransition` equals `uiButton` from index 1 onward. Each sound button's `onClick` should hold exactly two persistent listeners, `SwitchSoundOption` then `UpdateSoundUINavigation`. The comments above both spots need rewording so they describe the shared list and the loop.

@@ -204,10 +204,15 @@
         menu.noAdsButton = noAdsButton.gameObject;
         menu.gameNameImage = gameNameImage.gameObject;
         menu.characterReference = charactersBody;
-        // uiButton has all seven buttons. uiButtonTransition leaves out the play button, which
-        // keeps only the six that MenuButton gave a scaler and a fader.
-        menu.uiButton = new[] { play, soundButton, soundOffButton, gamecenterButton, noAdsButton, shopButton, likeButton };
-        menu.uiButtonTransition = new[] { soundButton, soundOffButton, gamecenterButton, noAdsButton, shopButton, likeButton };
+        // The six buttons that MenuButton gave a scaler and a fader are listed once.
+        // uiButtonTransition holds just those; uiButton puts the play button in front of them,
+        // seven in all.
+        Button[] menuButtons = { soundButton, soundOffButton, gamecenterButton, noAdsButton, shopButton, likeButton };
+        Button[] allButtons = new Button[menuButtons.Length + 1];
+        allButtons[0] = play;
+        menuButtons.CopyTo(allButtons, 1);
+        menu.uiButton = allButtons;
+        menu.uiButtonTransition = menuButtons;
         menu.uiCamera = uiCamera;
         menu.googlePlayButtonNormalSprite = SceneKit.Sprite("GooglePlayButton", 100, 100);
         menu.googlePlayButtonHighlightSprite = SceneKit.Sprite("GooglePlayButtonHighlighted", 100, 100);
@@ -232,12 +237,13 @@
         }
 
         SceneKit.Wire(play.onClick, menu.PlayGame);
-        // Both sound buttons get the same two listeners in the same order: the option switch runs
-        // before the navigation update.
-        SceneKit.Wire(soundButton.onClick, menu.SwitchSoundOption);
-        SceneKit.Wire(soundButton.onClick, menu.UpdateSoundUINavigation);
-        SceneKit.Wire(soundOffButton.onClick, menu.SwitchSoundOption);
-        SceneKit.Wire(soundOffButton.onClick, menu.UpdateSoundUINavigation);
+        // Both sound buttons, the sound button first, get the same two listeners in the same
+        // order: the option switch runs before the navigation update.
+        foreach (Button soundToggle in new[] { soundButton, soundOffButton })
+        {
+            SceneKit.Wire(soundToggle.onClick, menu.SwitchSoundOption);
+            SceneKit.Wire(soundToggle.onClick, menu.UpdateSoundUINavigation);
+        }
         SceneKit.Wire(gamecenterButton.onClick, menu.OpenRankingMenu);
         SceneKit.Wire(noAdsButton.onClick, menu.BuyNoAdsHandle);
         SceneKit.Wire(shopButton.onClick, menu.OpenShopMenu);
